After a partial clear, the service's own list of error tasks and the Visual Studio error list disagree. ClearErrors(false) leaves tasks that are not IErrorTask in the error list but drops them from ErrorTasks, so an error the user can still see and click is no longer known to the service. Cleared tasks also stay hooked up for navigation, and adding one again makes a single click raise ErrorNavigation twice. After any clear, ErrorTasks should hold exactly those of its tasks still shown, cleared tasks should stop reporting navigation, and a re-added task should report each click once.

ClearErrors treats the two lists differently. Its first act is ErrorTasks.Clear(), whatever isAll says, and only afterwards does it look at the provider. With isAll true the provider's collection is emptied as well and the two agree. With isAll false, only items that are IErrorTask are collected and removed, so anything else stays in the error list while the local list is already empty.

The second half of the problem is in AddErrorTask, which does task.Navigate += OnErrorNavigating on every call. Nothing in ClearErrors undoes that subscription, not even when everything is cleared. A task that has left both lists therefore still holds a delegate to the service. If its owner adds the same instance again, a second delegate is attached, and one Navigate then runs OnErrorNavigating twice.

A concrete partial clear shows the mismatch. Say A implements IErrorTask and is shown, B is a plain ErrorTask and is shown, and C is a plain ErrorTask added with isShownInVs false. Today ClearErrors(false) leaves ErrorTasks with 0 entries and the provider with B. B can still be navigated and is still forwarded, so ErrorNavigation reports a task that ErrorTasks denies having. With the new behaviour ErrorTasks holds B, the provider holds B, and both A and C are released and unhooked.

A second example is re-adding. Add A, call ClearErrors(true), add A again, then navigate A once. Today two handlers are attached by then and ErrorNavigation is raised twice. Under the new lines the clear takes the handler off, the second add puts one back, and the event is raised once.

The rule I want for the local list is that a task survives a clear only if it is still in the provider's list. One alternative is to apply the IErrorTask test to the local list directly, so that non-matching tasks stay. That would keep C, which is shown nowhere and which a partial clear drops today. I see no reason for a hidden task to start outliving the clear, so survival follows what is shown and not the task's type. It also means the type test stays in one place, in the loop that already has it.

The other obvious route is to remove B from the error list too, which would also make the lists agree. That would make isAll meaningless, since the flag exists precisely so that tasks which are not IErrorTask can remain. The side that is wrong is the local list, so that is the side that changes. What gets removed from the provider stays as it is: the whole collection for true, the collected matches for false.

The existing loop already visits every provider item, so it can record the ones that stay while it collects the ones that go. I put the stayers in a HashSet created at the top of the method. It is empty when there is no provider and when isAll is true, and an empty set means nothing is still shown, so the whole local list is released in both cases. All three paths can then share one helper, ReleaseLocalTasks, without special cases. A set also keeps the lookup cheap if the error list is long, where a plain list would be searched once per local task.

The helper walks errorTasks_, keeps the tasks found in the set and takes OnErrorNavigating off the others. It then clears the list and puts the kept tasks back in their old order. I refill the same List instead of assigning a new one because ErrorTasks is public, and a caller may well hold on to the reference. Each path calls the helper before anything is taken out of the provider, so the present order, local list first and provider second, is preserved.

In AddErrorTask I detach before attaching. Removing a handler that is not there does nothing, so a first add behaves as it does now. It matters for an instance added twice with no clear between, for example first with isShownInVs false and later with true. That still gives two local entries, as today, but a single handler. I considered skipping the second entry with a Contains check, but that relies on Equals, and a task class that compares by value could then lose a distinct error. Detaching first also covers a caller that takes a task out of ErrorTasks directly and adds it again later.

Callers will notice one thing above all: ErrorTasks may be non-empty after ClearErrors(false). Code that takes its Count as zero after a partial clear would now see the plain tasks still on screen. That is the point of the change, but callers that pass false still have to be checked for it. Calls with true leave ErrorTasks empty as before. Code that clears a task and still expects ErrorNavigation from it would also stop hearing from it, which seems right for something the service has let go.

The comments need attention as well. The header says clearing always empties the local list, which stops being true, and the remark above the provider check says the same, so both have to go or be reworded. I also want a short summary on ErrorTasks and on ClearErrors, because the relation between the two lists is now a promise that a reader should find without working through the loop.

Tests should pin down the A, B and C case above: after ClearErrors(false), ErrorTasks contains only B, navigating B raises ErrorNavigation once, and navigating A or C raises nothing. A second test should cover add, full clear, add again and a single raise, and a third the same instance added twice without a clear. It is also worth asserting that a reference to ErrorTasks taken before the clear reflects the result afterwards. Constructing an ErrorListProvider probably needs a Visual Studio service provider, so these likely belong with whatever integration tests can supply one.

@@ -1,8 +1,8 @@
 /*
  * Keeps a local list of error tasks and can mirror each one into a Visual Studio error list
  * provider created at construction. Added tasks have their Navigate event forwarded through
- * ErrorNavigation. Clearing always empties the local list, then empties the provider's list either
- * fully or only of IErrorTask items.
+ * ErrorNavigation until they are cleared. Clearing empties the provider's list either fully or only
+ * of IErrorTask items, and the local list keeps just those of its tasks that are still shown there.
  */
 using Microsoft.VisualStudio.Shell;
 using TORLELIX.ModelInterface;
@@ -29,6 +29,10 @@
         /// </summary>
         private ErrorListProvider ErrorTaskProvider { get; set; }
 
+        /// <summary>
+        /// Tasks held by the service, shown or not. After a partial clear it still holds the tasks
+        /// that remain in the provider's list.
+        /// </summary>
         public List<ErrorTask> ErrorTasks
         {
             get
@@ -52,6 +56,9 @@
 				return;
 			}
 
+			// Detaching first leaves a task that is added again with one handler, so a single
+			// navigation raises ErrorNavigation only once.
+			task.Navigate -= OnErrorNavigating;
 			task.Navigate += OnErrorNavigating;
 			errorTasks_.Add(task);
 
@@ -63,18 +70,26 @@
 			}
 		}
 
+      /// <summary>
+      /// Clears all tasks, or only the IErrorTask items of the provider's list when
+      /// <paramref name="isAll"/> is false. Tasks that are no longer shown afterwards also leave
+      /// the local list and stop raising ErrorNavigation.
+      /// </summary>
       public void ClearErrors(bool isAll)
       {
-          ErrorTasks.Clear();
+          // Tasks that stay in the provider's list. The set remains empty without a provider and
+          // when everything is cleared, so the local list is then emptied completely.
+          var stillShown = new HashSet<Microsoft.VisualStudio.Shell.TaskListItem>();
 
-          // The local list is cleared before this check, so it is emptied even without a provider.
           if (ErrorTaskProvider == null)
           {
+              ReleaseLocalTasks(stillShown);
               return;
           }
 
           if (isAll)
           {
+              ReleaseLocalTasks(stillShown);
               ErrorTaskProvider.Tasks.Clear();
           }
           else
@@ -96,13 +111,44 @@
                   {
                       tasks.Add(task);
                   }
+                  else
+                  {
+                      stillShown.Add(task);
+                  }
               }
+
+              ReleaseLocalTasks(stillShown);
 
               foreach(var task in tasks)
               {
                  ErrorTaskProvider.Tasks.Remove(task);
               }
           }
+      }
+
+      /// <summary>
+      /// Drops every local task that is not in <paramref name="stillShown"/> and stops forwarding
+      /// its navigation. The remaining tasks keep their order.
+      /// </summary>
+      private void ReleaseLocalTasks(ICollection<Microsoft.VisualStudio.Shell.TaskListItem> stillShown)
+      {
+          var kept = new List<ErrorTask>();
+
+          foreach (var task in errorTasks_)
+          {
+              if (stillShown.Contains(task))
+              {
+                  kept.Add(task);
+              }
+              else
+              {
+                  task.Navigate -= OnErrorNavigating;
+              }
+          }
+
+          // The list is refilled and not replaced, because callers can hold it through ErrorTasks.
+          errorTasks_.Clear();
+          errorTasks_.AddRange(kept);
       }
 
       public event EventHandler<EventArgs> ErrorNavigation;
